The ticket row on the map looks different depending on how it was drawn. After a bonus, the collected ticket always lands behind the other held tickets, yet restoring the row shows tickets in their own order, so chips swap places. The collected slot also stays in its landing state, and the two paths spell the same slot state with different casing. Besides that, restoring a row with at least one held ticket leaves the slots behind the last one untouched, so old chips can remain. A given set of tickets should always end up as the same row, with unused slots cleared.

Two methods decide what the ticket slots show, and each has its own idea of the row. `PlayTicketAnimation` runs when a bonus has just given a ticket, and `RestoreTickets` draws the row without any flight. Both write to the same `chips_static_N` objects from the same `TicketsDto` list, so for the same tickets they should finish with the same picture. At present they do not.

The first difference is order. `PlayTicketAnimation` filters the bonus's own ticket out of `activeTickets`, packs the remaining ones into slots from 1 upwards, and sends the chip to `holder_{activeTickets.Length + 1}`. The new ticket is therefore always last. `RestoreTickets` keeps every ticket with a level above zero in list order, so the same ticket may belong in the middle.

Take three tickets whose location names are, for example, Paris, Rome and Oslo, all with a level above zero, where the bonus has just given Rome. Today slot 1 gets Paris, slot 2 gets Oslo, and the chip flies to `holder_3` and lands in `chips_static_3`. The next `RestoreTickets` on the same data gives paris, rome, oslo. Rome and Oslo swap places although nothing about the tickets has changed.

The second difference is the state itself. `RestoreTickets` calls `ToLower()` on the name from `LocationsOfTicketsName`, while `PlayTicketAnimation` passes it on as it stands. If those names contain capitals, one method asks a slot for a state that the other never uses. The lower-cased form is probably the right one, because someone took the trouble to add the conversion there, so I use it for both.

The third difference is where the flight ends. The target slot gets `{currentState}_landing` and nothing afterwards moves it to the resting state that `RestoreTickets` would set. `AnimationAfterBonus` calls `RestoreTickets` only when `ticketHasIncreased` is false, so after a collected ticket the landing state is the last one that slot receives.

`RestoreTickets` also has a gap of its own. It resets slots only when no ticket is active. With four tickets in the list and only the first held, it sets `chips_static_1` and leaves slots 2 to 4 as they are. If the same scene objects showed more tickets earlier, those chips remain. Whether the popup reuses its objects between openings still has to be checked, but the method should not depend on that.

The cause behind all of this is that the arrangement is computed twice, so I want to compute it once. `ArrangeTickets` walks `TicketsDto` in order and returns a `TicketRow` with one state for every slot, starting from "default" throughout. A held ticket takes the next free slot with its lower-cased name. When a bonus type is passed, the matching ticket takes its slot too, but the state there stays "default" and the slot number becomes `LandingSlot`. `SetTicketSlots` then turns a row into a parallel action, and both public methods use it.

I considered going the other way and making `RestoreTickets` put the newest ticket last. That cannot work from these lines: the ticket entries are read only for `Type` and `Level`, and `RestoreTickets` receives no bonus type, so it cannot tell which ticket came last. List order is the only arrangement that both methods can derive from the model alone. The cost is that a ticket behind the landing slot already stands one position further along when the flight starts, which reads as a gap waiting for the chip.

With the three tickets from before, the new row is paris in slot 1, "default" in slot 2 and oslo in slot 3, with `LandingSlot` equal to 2. The chip flies to `holder_2` and lands in `chips_static_2`. With four tickets and only the first held, `RestoreTickets` now sets slot 1 to its state and slots 2 to 4 to "default".

For the resting state I let `AnimationAfterBonus` run `RestoreTickets` after `PlayTicketAnimation` in every case. When no ticket was gained, `PlayTicketAnimation` is an empty series, so that case still consists of the restore alone. When one was gained, the restore follows the existing 1200 delay and the reset of `chips_fly`, so the landing state still gets that delay on screen before it is replaced. I prefer this to a settling step inside `PlayTicketAnimation`, because the last word on the row then belongs to the same method in both cases.

There are two awkward inputs to keep safe. If the bonus ticket is in the list but its level is still zero, the present code flies the chip anyway, because the flight is built without any check of that ticket's level. `ArrangeTickets` tests the type before the level, so the slot is reserved and the flight still plays. The closing restore then takes the ticket out of that slot, since the model does not hold it. If the type is missing from the list altogether, `LandingSlot` becomes one past the used slots, which matches today's target.

Indexing cannot run over either. `states` has `tickets.Count` entries, and each pass of the loop takes at most one slot, so `usedSlots` is always below the length when a state is written. With an empty list the parallel action simply has no children, as the reset group has today. There is one small difference in timing: slots used to go to "default" and then to their state in two consecutive groups, whereas each slot now receives its final state directly.

The public signatures stay as they are. The popup reaches this code through `ShowOpenMapAnimation` and `AnimationAfterBonus`, and both calls compile unchanged. I keep the helpers and `TicketRow` private, because the arrangement is an internal rule of this class. The summaries of `PlayTicketAnimation`, `RestoreTickets` and `AnimationAfterBonus` describe the old behaviour, including the claim that later slots are left untouched, so they have to be rewritten along with the code.

A test should record the state changes that the factories receive. It should pin the gap at slot 2 and the flight to `holder_2` for a middle ticket, and check that the last state of every slot after `AnimationAfterBonus` equals what `RestoreTickets` gives for the same model. It should also cover a first and a last bonus ticket, a shrunken row whose trailing slots become "default", and a call with `ticketHasIncreased` false, where no change to `chips_fly` may appear.

@@ -6,7 +6,8 @@
  * after-bonus and taxi animations, embed the smaller ones through General.Custom, so every helper
  * returns a finished action, even an empty one. Each Group.Parallel or Group.Series call must be
  * closed by a matching Group.End, in nesting order. The only shared state is the static short
- * formatter.
+ * formatter. The order of the ticket slots is decided in ArrangeTickets alone, so the open-map
+ * and after-bonus animations always show the same row for the same tickets.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,12 @@
     public static class LucyCasinoMapSelectionActionSource
     {
         /// <summary>
-        /// Returns an empty series unless tickets increased. Otherwise it runs three steps in
-        /// order: reset every ticket slot to default, fill slots 1..k with the active tickets other
-        /// than the bonus's own ticket, then fly that ticket into slot k+1. Example: if two tickets
-        /// have a level above zero and one of them is the bonus ticket, k is 1, slot 1 shows the
-        /// other ticket, and the chip flies to holder_2 and lands in chips_static_2.
+        /// Returns an empty series unless tickets increased. Otherwise it sets every ticket slot,
+        /// keeping the slot of the bonus's own ticket empty, and then flies that ticket into it.
+        /// The slot is the one RestoreTickets gives the same ticket. Example: if three tickets have
+        /// a level above zero and the second of them is the bonus ticket, slots 1 and 3 show the
+        /// other two, and the chip flies to holder_2 and lands in chips_static_2. The slot is left
+        /// in its landing state; RestoreTickets brings it to the resting one.
         /// </summary>
         public static AbstractIntervalAction PlayTicketAnimation(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, IMapUIConfiguration mapViewConfiguration, bool ticketHasIncreased, string bonusType)
         {
@@ -43,58 +45,28 @@
                 return builder.Build();
             }
 
-            builder
-                .Group.Parallel()
-                ;
-
-            for (var i = 0; i < uiModel.TicketsModel.TicketsDto.Count; i++)
-            {
-                var state = $"chips_static_{i + 1}";
-                builder
-                    .State.ChangeState(state, "default")
-                    ;
-            }
-
-            builder
-                .Group.End()
-                ;
-
-            builder
-                .Group.Parallel()
-                ;
-
-            var ticket = LucyCasinoMapUIConstants.BonusOfTickets[bonusType];
-            // The bonus's own ticket is excluded here, so it is absent from the static slots and
-            // appears only through the fly-and-land step below.
-            var activeTickets = uiModel.TicketsModel.TicketsDto.Where(t => t.Level > 0 && t.Type != ticket).ToArray();
-            for (var i = 0; i < activeTickets.Length; i++)
-            {
-                var state = LucyCasinoMapUIConstants.LocationsOfTicketsName[activeTickets[i].Type];
-                var stateName = $"chips_static_{i + 1}";
-                builder
-                    .State.ChangeState(stateName, state)
-                    ;
-            }
-
-            builder
-                .Group.End()
+            // The bonus's own ticket only reserves its slot here, so it is absent from the static
+            // slots and appears only through the fly-and-land step below.
+            var ticketRow = ArrangeTickets(uiModel, bonusType);
+            builder
+                .General.Custom(SetTicketSlots(container, ticketRow))
                 ;
 
             var currentState = LucyCasinoMapUIConstants.TicketStateOfBonus[bonusType];
             // Maps the bonus type to a location name and then to that location's art number,
             // giving the item that plays "collecting".
             var stateName2 = $"item_{mapViewConfiguration.LocationArtNumbers[LucyCasinoMapUIConstants.BonusTypeOfBonusMap[bonusType]]}";
-            // The flying chip is first placed at the bonus's pin, then moved to the holder one
-            // past the last filled slot. The landing state is set after a short delay, and
+            // The flying chip is first placed at the bonus's pin, then moved to the holder of the
+            // slot reserved for it. The landing state is set after a short delay, and
             // chips_fly is reset to default at the end.
             builder
                 .Position.ChangePosition("chips_fly", $"{currentState}_pin")
                 .State.ChangeState(stateName2, "collecting")
                 .General.Delay(350)
                 .State.ChangeState("chips_fly", $"{currentState}_fly")
-                .Move.MoveToObjectWithDuration("chips_fly", $"holder_{activeTickets.Length + 1}", 900)
+                .Move.MoveToObjectWithDuration("chips_fly", $"holder_{ticketRow.LandingSlot}", 900)
                 .General.Delay(130)
-                .State.ChangeState($"chips_static_{activeTickets.Length + 1}", $"{currentState}_landing")
+                .State.ChangeState(GetTicketSlotName(ticketRow.LandingSlot), $"{currentState}_landing")
                 .General.Delay(1200)
                 .State.ChangeState("chips_fly", "default")
                 ;
@@ -103,35 +75,77 @@
         }
 
         /// <summary>
-        /// Runs in parallel. If no ticket has a level above zero, it resets all slots to default;
-        /// otherwise it fills slots 1..k in ticket order with lower-cased location state names. In
-        /// that case slots after k are left untouched.
+        /// Runs in parallel and sets every slot. The k tickets with a level above zero fill slots
+        /// 1..k in ticket order with lower-cased location state names, and all slots after k are
+        /// reset to default. With no such ticket, the whole row is reset.
         /// </summary>
         public static AbstractIntervalAction RestoreTickets(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel)
         {
+            return SetTicketSlots(container, ArrangeTickets(uiModel));
+        }
+
+        /// <summary>
+        /// Slots are numbered from 1, as in the scene.
+        /// </summary>
+        private static string GetTicketSlotName(int slot)
+        {
+            return $"chips_static_{slot}";
+        }
+
+        /// <summary>
+        /// Decides which slot every ticket stands in. Tickets with a level above zero take the
+        /// slots in ticket order, and the slots left over are default. With incomingBonusType, the
+        /// ticket of that bonus takes its slot as well, whatever its level, but the slot stays
+        /// default and becomes the landing slot. Example: with all of three tickets held and the
+        /// second one incoming, slots 1 and 3 are filled and the landing slot is 2.
+        /// </summary>
+        private static TicketRow ArrangeTickets(MyDearPuppyMapUIModel uiModel, string incomingBonusType = null)
+        {
+            var tickets = uiModel.TicketsModel.TicketsDto;
+            var states = Enumerable.Repeat("default", tickets.Count).ToArray();
+            var usedSlots = 0;
+            var landingSlot = 0;
+
+            foreach (var ticket in tickets)
+            {
+                // Checked before the level, so the chip has a slot to fly to even if the model
+                // does not count the ticket as held yet.
+                if (incomingBonusType != null && ticket.Type == LucyCasinoMapUIConstants.BonusOfTickets[incomingBonusType])
+                {
+                    usedSlots++;
+                    landingSlot = usedSlots;
+                    continue;
+                }
+
+                if (ticket.Level > 0)
+                {
+                    states[usedSlots] = LucyCasinoMapUIConstants.LocationsOfTicketsName[ticket.Type].ToLower();
+                    usedSlots++;
+                }
+            }
+
+            // An incoming ticket that is missing from the list lands behind the held ones.
+            if (incomingBonusType != null && landingSlot == 0)
+            {
+                landingSlot = usedSlots + 1;
+            }
+
+            return new TicketRow(states, landingSlot);
+        }
+
+        /// <summary>
+        /// Gives every slot of the row its state in parallel. Empty slots are set to default
+        /// explicitly, so nothing from an earlier row remains.
+        /// </summary>
+        private static AbstractIntervalAction SetTicketSlots(IActionFactoryContainer container, TicketRow ticketRow)
+        {
             var builder = AnimationBuilder.CreateParallel(container);
-            var activeTickets = uiModel.TicketsModel.TicketsDto.Where(t => t.Level > 0).ToArray();
-            // ToArray never yields null, so in practice this only catches the empty case.
-            if (activeTickets.IsNullOrEmpty())
-            {
-                for (var i = 0; i < uiModel.TicketsModel.TicketsDto.Count; i++)
-                {
-                    var stateName = $"chips_static_{i + 1}";
-                    builder
-                        .State.ChangeState(stateName, "default")
-                        ;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < activeTickets.Length; i++)
-                {
-                    var state = LucyCasinoMapUIConstants.LocationsOfTicketsName[activeTickets[i].Type].ToLower();
-                    var stateName = $"chips_static_{i + 1}";
-                    builder
-                        .State.ChangeState(stateName, state)
-                        ;
-                }
+
+            for (var i = 0; i < ticketRow.States.Length; i++)
+            {
+                builder
+                    .State.ChangeState(GetTicketSlotName(i + 1), ticketRow.States[i])
+                    ;
             }
 
             return builder.Build();
@@ -548,9 +562,10 @@
         }
 
         /// <summary>
-        /// Skips RestoreTickets when tickets increased, because PlayTicketAnimation then fills the
-        /// slots itself. When they did not increase, PlayTicketAnimation is empty and
-        /// RestoreTickets sets the slots.
+        /// Always ends with RestoreTickets. When tickets increased, it follows the flight of
+        /// PlayTicketAnimation and takes the collected slot from its landing state to the resting
+        /// one. When they did not increase, PlayTicketAnimation is empty and RestoreTickets alone
+        /// sets the slots.
         /// </summary>
         public static AbstractIntervalAction AnimationAfterBonus(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, bool titleActive,
                                                                  bool ticketHasIncreased, IMapUIConfiguration mapViewConfiguration, string bonusType)
@@ -568,14 +583,8 @@
 
             builder
                 .General.Custom(RestoreObjectsState(container, uiModel, mapViewConfiguration))
-                .General.Custom(PlayTicketAnimation(container, uiModel, mapViewConfiguration, ticketHasIncreased, bonusType));
-
-            if (!ticketHasIncreased)
-            {
-                return builder
-                    .General.Custom(RestoreTickets(container, uiModel))
-                    .Build();
-            }
+                .General.Custom(PlayTicketAnimation(container, uiModel, mapViewConfiguration, ticketHasIncreased, bonusType))
+                .General.Custom(RestoreTickets(container, uiModel));
 
             return builder.Build();
         }
@@ -631,5 +640,27 @@
                 ;
             return builder.Build();
         }
+
+        /// <summary>
+        /// The ticket slots as ArrangeTickets lays them out.
+        /// </summary>
+        private sealed class TicketRow
+        {
+            public TicketRow(string[] states, int landingSlot)
+            {
+                States = states;
+                LandingSlot = landingSlot;
+            }
+
+            /// <summary>
+            /// One state for every slot of the scene; index 0 belongs to slot 1.
+            /// </summary>
+            public string[] States { get; }
+
+            /// <summary>
+            /// Number of the slot the incoming ticket flies to, or 0 when no ticket is incoming.
+            /// </summary>
+            public int LandingSlot { get; }
+        }
     }
 }
